A read-is-classified-object action keeps its object pin apart from its general input list, and its result pin apart from its general output list. Code that walks only the general lists therefore misses the two pins this action is about whenever a document gives them only under their own names. The class should offer a read-only way to get every input pin and every output pin of the action, with the object or result pin first, then the general list in its order, and no pin twice. The existing properties, loading and the saved document must stay as they are.

The action holds its pins in two kinds of places. Object and Result are single properties, each loaded under its own name, "object" and "result". Input and Output are lists with their own backing fields, and the comment in the load code says that every "input" child becomes an InputPin and that the returned list replaces the field. Nothing in that stretch carries Object over into Input, and the Input property simply hands back _input.

That separation is faithful to the document, but it makes a simple question awkward: which pins does this action have? In UML terms the object pin is one of the action's inputs and the result pin is one of its outputs, so a document that names only the specific features is perfectly reasonable. For such a document, anything that walks Input finds no trace of the object pin. A caller has to know about this particular action, read Object as well, and then guard against counting a pin twice if the document also names it in the general list.

The tempting fix is to push Object into Input while loading. I don't want that, because SaveContent writes Object under "object" and then passes Input to SaveArray under "input". A pin placed in both would be written in both, so loading and saving a file would change its content. Making the Input getter return a joined list has the same flaw, since saving reads that getter. It would also break the sharing that the setter gives today, where the list a caller assigns is the very list it gets back.

So I keep the stored state alone and put two derived properties beside it, AllInput and AllOutput. They have getters only, and neither is passed to anything in SaveContent. Both need the same rule, so they share a small private generic helper, CollectPins, which takes the dedicated pin and the general list. Writing the rule once keeps inputs and outputs from drifting apart, and inferring the type from the arguments keeps both callers to one line.

Take an action whose node holds one object child, call the pin p, and no input child. Today Object is p and Input is whatever LoadList returns for a name with no matches, probably an empty list, so a walk over Input visits nothing. AllInput gives a sequence with the single entry p, and Input still reads exactly as before. If instead a caller sets Object to p and Input to a list of q and p, Input still yields q, p, while AllInput yields p, q: the dedicated pin leads and its second appearance is dropped.

Nulls matter here. Object and Result are plain auto-properties that may never be set, and the list setters store whatever they are given, including null. The helper therefore skips a missing dedicated pin and treats a null list as having no entries, so an action with no pins gives an empty sequence rather than an exception or a null. A null entry inside a list is skipped too, because a list of pins with a hole in it is of no use to someone enumerating them.

The check for repeats is List.Contains, which uses the default equality of the pin type. That is normally instance identity. If a document describes a pin inline under "object" and refers to the same pin by id under "input", it depends on the base loader whether both end up as one instance, and that still has to be checked. If they are two instances, both appear in the sequence. I would rather say so in the comment than invent a comparison by id in this class, since resolving references is probably the base class's business.

Each read builds a fresh list. The properties around it are all mutable, so a stored joined list would go stale as soon as someone assigned Object or added to Input. Pin counts are tiny, so the cost is negligible. Exposing the result as IEnumerable also signals that it is not a place to add pins; changes belong on Object, Result, Input and Output.

The new members sit on the class and not on its interface. Code that holds only the interface has to cast to reach them. Extending the interface is a separate decision, as it may have other implementers. The class summary also says today that the type carries no behaviour beyond loading and saving, which stops being quite true, so its wording has to follow. Short remarks in the load and save code tell the next reader why the pins are not merged there.

Tests should pin down the object-only and result-only cases, the order and single appearance when the same instance is in both places, and the empty result when the dedicated pin is null and the list is null. One more should assign Object, read AllInput, assign a different pin and read again, to show that the view follows the state. The most valuable check is on saving: the written output must be identical whether or not AllInput and AllOutput have been read, and Input and Output must keep their original contents.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Holds the data for one read-is-classified-object action: the classifier being tested, the
     /// object pin, the result pin and the inherited action, activity-node and named-element
-    /// features. It carries no behaviour beyond loading and saving.
+    /// features. Beyond loading and saving it only offers read-only views that join the object and
+    /// result pins with the general input and output lists.
     /// </summary>
     public class ReadIsClassifiedObjectAction : XmiElement, IReadIsClassifiedObjectAction
     {
@@ -92,6 +93,17 @@
             set { _input = value; }
         }
 
+        /// <summary>
+        /// Every input pin of the action: Object first, then the entries of Input in their own
+        /// order, each pin once. A document may give the object pin only under "object", and then
+        /// Input alone does not show it. The sequence is collected anew on each read; to change
+        /// the pins, change Object or Input.
+        /// </summary>
+        public IEnumerable<IInputPin> AllInput
+        {
+            get { return CollectPins(Object, Input); }
+        }
+
         public bool IsLocallyReentrant { get; set; }
 
         public List<IConstraint> LocalPostcondition
@@ -110,6 +122,42 @@
         {
             get { return _output; }
             set { _output = value; }
+        }
+
+        /// <summary>
+        /// Every output pin of the action: Result first, then the entries of Output in their own
+        /// order, each pin once. It follows the same rules as AllInput.
+        /// </summary>
+        public IEnumerable<IOutputPin> AllOutput
+        {
+            get { return CollectPins(Result, Output); }
+        }
+
+        /// <summary>
+        /// Joins the pin held in a property of its own with the general list into a new list, so
+        /// neither source is touched. A missing pin, a null list and null entries are skipped.
+        /// Repeats are found by the default equality of the pins, so two separate instances that
+        /// stand for the same pin in the document both stay in the result.
+        /// </summary>
+        private static List<T> CollectPins<T>(T dedicatedPin, List<T> generalPins) where T : class
+        {
+            var pins = new List<T>();
+            if (dedicatedPin != null)
+            {
+                pins.Add(dedicatedPin);
+            }
+            if (generalPins == null)
+            {
+                return pins;
+            }
+            foreach (var pin in generalPins)
+            {
+                if (pin != null && !pins.Contains(pin))
+                {
+                    pins.Add(pin);
+                }
+            }
+            return pins;
         }
 
         public List<IExceptionHandler> Handler
@@ -449,6 +497,8 @@
             Object = InputPin.Load(File, this, xelem, "object");
             Result = OutputPin.Load(File, this, xelem, "result");
             Context = Uml.Classifier.Load(File, this, xelem, "context");
+            // The object and result pins are not copied into the Input and Output lists read below,
+            // because SaveContent would then write them twice; AllInput and AllOutput join them.
             // LoadList gathers the children with this name, and the lambda picks the concrete
             // loader for each one; here every "input" child becomes an InputPin. The returned list
             // replaces the field.
@@ -507,7 +557,8 @@
             (Result as IXmiElement)?.Save(xw, "result");
             (Context as IXmiElement)?.Save(xw, "context");
             // Lists are written through the SaveArray extension under the same names LoadContent
-            // reads, so a saved element can be loaded back by the same lookups.
+            // reads, so a saved element can be loaded back by the same lookups. AllInput and
+            // AllOutput are not written, as they only repeat pins that are saved here anyway.
             this.SaveArray(xw, "input", Input);
             this.SaveArray(xw, "localPostcondition", LocalPostcondition);
             this.SaveArray(xw, "localPrecondition", LocalPrecondition);
